When the schedule is refreshed from the server, entries with no Id, no task name, or a task the scheduler cannot resolve are dropped without a trace, so the local schedule looks complete when it is not. Callers should be able to see, after a refresh, the task names of the entries left out, with null for an entry that carries no name. The refresh itself should still succeed as it does today.

While reading the server's list, Update keeps a Task element only when idAttr and taskAttr are both present and _scheduler.GetTask returns 0 for the name. There is no branch for the other outcome, and the comment above the condition says as much: anything else is dropped silently. Since _tasks is the only record of the refresh, a caller cannot tell a server with one entry from a server with two where one refers to an unknown task. The extension code in the Telva part returns From.GetTaskEnumerator() directly, so it passes on the shorter list with no hint that something is missing.

Take a reply with two entries: Id 7 for task Backup, which resolves, and Id 8 for task Report, for which GetTask returns a non-zero value. Under the present lines Backup goes on to be built as a schedule entry and Report vanishes. With the new lines Backup is handled the same way, and SkippedTaskNames then holds the single name Report. An entry with Id 9 and no Task attribute adds a null, so the length of the array still equals the number of entries left out. An entry named Nightly that lacks an Id is reported as Nightly.

I do not want to turn a skipped entry into a failed refresh. The existing comment states that dropping does not fail the update, and one stale entry would then hide every good one. Putting placeholder entries into _tasks is no better, because consumers probably expect each entry to have a usable task. A separate list leaves both alone. I record the name and not the Id because the name is what GetTask failed on, and it is what a person would recognise. Two entries for the same unresolved task give the name twice, which is correct since two entries are missing.

The condition is easiest to extend by inverting it: the negated test records the name, and the existing block becomes the else branch. The short-circuit order is preserved, so GetTask is still called only when both attributes exist, and task is assigned whenever the else branch runs. The new list is emptied right next to _tasks.Clear(), so both lists always describe the same reply. If parsing throws halfway, both are partly filled, in line with the comment already there. The property returns a copy, so an array a caller holds on to does not change at the next refresh.

A test should pin down the mixed reply above, the null for a nameless entry, the name for an entry without an Id, and an empty array after a later refresh in which everything resolves. It should also check that entries that do resolve still reach the task enumerator in reply order. The property is on the class only; COM callers probably will not reach it unless an interface is extended as well, which I leave out of this step.

@@ -44,6 +44,26 @@
         List<SLGScheduleTask> _tasks = new List<SLGScheduleTask>();
 
         /// <summary>
+        /// Task names of the entries that the last ListTasks reply contained but Update left out of
+        /// _tasks. It is cleared and refilled together with _tasks, in reply order.
+        /// </summary>
+        List<string> _skippedTaskNames = new List<string>();
+
+        /// <summary>
+        /// Names of the tasks whose schedule entries Update could not take over, because the entry
+        /// had no Id or no task name, or because the scheduler did not resolve the name. There is
+        /// one item per skipped entry, so a name can repeat, and an entry without a task name is
+        /// reported as null. The array is a copy and does not change on a later Update.
+        /// </summary>
+        public string[] SkippedTaskNames
+        {
+            get
+            {
+                return _skippedTaskNames.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Serialized document holding just an empty Schedule element. It is built once in the
         /// constructor and passed unchanged as the first argument of every ProcessRequest call.
         /// </summary>
@@ -105,6 +125,7 @@
                 // From here on the old list is gone: a reply without Result, or an exception while
                 // parsing, leaves _tasks empty or only partly refilled.
                 _tasks.Clear();
+                _skippedTaskNames.Clear();
 
                 xmlDoc.LoadXml(resultXml);
                 XmlNode resultNode = XmlHelper.GetFirtsElementByName(xmlDoc.ChildNodes, XmlTags.Result);
@@ -127,8 +148,13 @@
 
                         // An entry is kept only if it has both an Id and a Task attribute and the
                         // scheduler resolves the task name to an SLGTask (GetTask returning 0).
-                        // Anything else is dropped silently without failing the update.
-                        if (idAttr != null && taskAttr != null && _scheduler.GetTask(taskAttr.Value, out task) == 0)
+                        // Anything else is left out of _tasks without failing the update, and its
+                        // task name is recorded for SkippedTaskNames.
+                        if (idAttr == null || taskAttr == null || _scheduler.GetTask(taskAttr.Value, out task) != 0)
+                        {
+                            _skippedTaskNames.Add(taskAttr != null ? taskAttr.Value : null);
+                        }
+                        else
                         {
                             // State defaults to Error: any value other than Running or Stopped,
                             // compared case-insensitively, ends up as Error.
